Inspecting a sampling current bias does the same costly work twice. The base and the peak share one source range by design, yet Inspect works that range out separately for each level. When the ranging setting cannot hold the levels, each of those attempts also fails with an exception before falling back to the auto range. Inspection should settle the shared range once whenever both levels are governed by the same value. The rounded levels, the order of verification, the exceptions callers see and the values returned by the Base and Source properties must all stay exactly as they are.

Inspect rounds the base through GetBase and the peak through GetSource, and each of those calls GetSourceRange for itself. GetSourceRange asks the SMU traits for the range that holds the larger magnitude of the two levels, so both calls normally ask the same question with the same ranging and the same level. The comment inside it says that a single range must hold both levels, which makes the second lookup pure repetition in the ordinary case.

The repetition is worst on the failure path. If the ranging setting cannot hold the levels, GetIsRange throws, the catch block asks for the maximum current, and a second GetIsRange call finds the auto range. Inspect goes through that whole sequence twice, and a thrown and caught exception is far dearer than the arithmetic around it. Inspection probably runs whenever a bias is prepared for output, since SmuIBiasSetup inspects its intrinsic before turning it into commands, so this is a sensible place to save work.

The obvious move is to look up the range once at the top and use it for both levels, but that is not quite equivalent. Inspect stores the rounded base before it rounds the peak, so the present second lookup sees the rounded base. If the base is the larger level and rounding moves it, the governing level changes, and it can land exactly on the limit of a lower range with a finer resolution. Always reusing the first range could then round the peak more coarsely than today and alter what is saved. I therefore keep the level that the range was chosen for, compare it with the governing level after the base is stored, and look the range up again only if they differ.

Take a base of 0 and a peak of 0.0001 with a ranging that holds them. Today both lookups receive 0.0001. With the new lines the first lookup receives 0.0001, the base rounds to 0, the governing level is still 0.0001, and the peak uses the range already in hand. If a fixed ranging is too small for 0.0001, the present lines throw and catch twice; the new ones do so once and use the same fallback range for both levels.

Now take a base of 0.00100004 and a peak of 0.0002, and suppose the first range has a resolution of 0.0000001. The base rounds to 0.001. The present code makes its second lookup with 0.001, and so does the new code, because 0.001 differs from 0.00100004. Nothing is saved in that case, but the peak is rounded to the same value as before, which matters more. BaseIO takes numbers without verification, so a NaN can get in; NaN compares unequal to itself, which leads to the second lookup and again matches the present behaviour.

I prefer this to remembering the range in a field. A remembered range would have to notice changes to the ranging, both levels and the SMU, and a stale one would quietly give wrong resolutions. A local variable in Inspect needs no invalidation. GetBase and GetSource keep choosing a range on each read, so the data generator that reads Base and Source gets what it gets today.

To support this, GetSourceRange takes the governing level as an argument, GetRangeLevel computes that level, and QualifySourceLevel rounds a level to the resolution of a given range. Verification stays in place: the base is stored and verified before the peak is touched, so a bad base still stops inspection at the same point. One thing remains to be checked: Inspect no longer goes through the overridable GetSource, so a derived class that overrides it would be bypassed. I think that is unlikely, but it deserves a search.

A test should count range lookups on substitute traits: one when the peak governs, two when rounding moves a governing base, and a single failed attempt when the ranging is too small for an unchanged governing level. It should also pin the rounded base and peak in each case, above all where the rounded base falls on a range limit, since a shortcut there would change results unnoticed.

@@ -95,10 +95,23 @@
         /// <exception cref="SmuVCmpOutOfPowerRangeException">Compliance value exceeds upper limit under given power range.</exception>
         public override SmuIBiasIntrinsic Inspect()
         {
-            // The base and the peak are rounded to the resolution of the shared range and stored
-            // before they are verified, so the saved file matches the hardware.
-            VerifySource     (cs.StepBase = GetBase().Value);
-            VerifySource     (cs.StepPeak = GetSource().Value);
+            // The base and the peak share one range, so it is looked up once for both: the lookup
+            // is costly, above all when the ranging cannot hold the levels and it has to fall back.
+            Double level     = GetRangeLevel();
+            SmuIsRange range = GetSourceRange(level);
+
+            // The levels are rounded to the resolution of the shared range and stored before
+            // they are verified, so the saved file matches the hardware.
+            VerifySource     (cs.StepBase = QualifySourceLevel(cs.StepBase, range).Value);
+
+            // Rounding a base that is larger than the peak can move it to the limit of a lower
+            // range. Only then does the peak need a range of its own lookup.
+            Double roundedLevel = GetRangeLevel();
+            if (roundedLevel != level)
+            {
+                range = GetSourceRange(roundedLevel);
+            }
+            VerifySource     (cs.StepPeak = QualifySourceLevel(cs.StepPeak, range).Value);
             VerifyCompliance (cs.Compliance = GetCompliance().Value);
 
             // Both levels are checked with the same compliance, because the output switches
@@ -188,7 +201,7 @@
         protected override SmuIsRanging       GetRanging()      { return cs.Ranging; }
         protected override SmuIsRangingSet    GetRangings()     { return Smu.Traits.IsRangings; }
         protected override void               SetRanging(SmuIsRanging value) { cs.Ranging = value; }
-        protected override IQualifiedDouble   GetSource()       { return SetupIntrinsic.CreateQualifiedDouble(cs.StepPeak, GetSourceRange().Resolution); }
+        protected override IQualifiedDouble   GetSource()       { return QualifySourceLevel(cs.StepPeak, GetSourceRange(GetRangeLevel())); }
         protected override void               SetSource(IQualifiedDouble value) { cs.StepPeak = VerifySource(value == null ? Default.Source : value.Value); }
         protected override IQualifiedDouble   GetCompliance()   { return Smu.Traits.CreateAutoRangingVsValue(cs.Compliance); }
         protected override void               SetCompliance(IQualifiedDouble value) { cs.Compliance = VerifyCompliance(value == null ? Default.Compliance : value.Value); }
@@ -196,7 +209,7 @@
 
         IQualifiedDouble GetBase()
         {
-            return SetupIntrinsic.CreateQualifiedDouble(cs.StepBase, GetSourceRange().Resolution);
+            return QualifySourceLevel(cs.StepBase, GetSourceRange(GetRangeLevel()));
         }
 
         void SetBase(IQualifiedDouble value)
@@ -204,13 +217,25 @@
             cs.StepBase = VerifySource(value == null ? Default.Base : value.Value);
         }
 
-        SmuIsRange GetSourceRange()
+        // Rounds a source level to the resolution of the given range.
+        IQualifiedDouble QualifySourceLevel(Double value, SmuIsRange range)
+        {
+            return SetupIntrinsic.CreateQualifiedDouble(value, range.Resolution);
+        }
+
+        // Gets the level that governs the choice of the source range. A single range must hold
+        // both the base and the peak, because the level changes at the trigger with no change
+        // of range.
+        Double GetRangeLevel()
+        {
+            return Math.Max(Math.Abs(cs.StepPeak), Math.Abs(cs.StepBase));
+        }
+
+        SmuIsRange GetSourceRange(Double level)
         {
             try
             {
-                // A single range must hold both the base and the peak, because the level changes
-                // at the trigger with no change of range.
-                return Smu.Traits.GetIsRange(cs.Ranging, Math.Max(Math.Abs(cs.StepPeak), Math.Abs(cs.StepBase)));
+                return Smu.Traits.GetIsRange(cs.Ranging, level);
             }
             catch
             {
